When both the attack-count and rage checks pass, GetTarget picks its ally from a list those checks were also given, while the ordinary case starts from the own team alone. If that first pick finds nobody, the same search runs again to no purpose. Make the choice of ally one rule that applies whichever skill is used, drawn from the own team only. The skill used and the 2, 1 or 0 result should keep their meaning.

GetTarget really answers two questions: which skill to use, and which ally to aim at. Today the two are tangled. When the SINGLE_ATK_COUNT and RAGE checks both pass, the method adds the own team to allTargetList, calls SelectTarget with ATTR_LOWEST, and pairs the result with SkillList[1] and a return of 2. Otherwise it adds the own team again, makes an identical SelectTarget call, and pairs that with SkillList[0] and a return of 1. The ally rule is therefore written twice, and anyone tuning it has to remember both copies.

The copies are not quite equal either. allTargetList is passed to both CheckCondition calls, and the second-skill path then appends the own team without clearing it, while the first-skill path clears it first. If a check ever leaves something in that list, only the second skill would choose from the extra entries. I don't know that CheckCondition does so, and that still has to be checked, but the outcome shouldn't hang on it. There is also a pointless retry: when the second-skill path gets a null target, it drops through and asks the same question again.

I want the checks to decide only an index. skillIndex starts at 0 and becomes 1 when both checks pass. After that there is one path: clear the list, add the own team, select once. A null target gives a null skillList and 0, and anything else gives the id at skillIndex and skillIndex + 1. The sum works because the existing results, 1 and 2, are already the one-based positions of the skills. A helper method shared by both branches would remove the repeated call, but it would leave two exits and the retry in place, so collapsing the branches is the simpler shape.

The order of work matters. I keep the checks ahead of the selection, and the && still stops the RAGE check from running when the attack-count check fails, so the checks run exactly as they do now. The second skill is still read only once an ally has been found, which means an actor that passes both checks still needs two skills. I keep that remark beside the assignment instead of quietly changing the requirement. The summary comment at the top speaks of branches that both aim at an ally, so it has to describe the single selection instead.

Take an actor whose skill ids are 501 and 502, with both checks passing and an ally selected. The present lines return 2 with a skillList holding 502, and the new ones set skillIndex to 1 and give the same. If either check fails, both versions return 1 with 501. If both checks pass but SelectTarget finds nobody, the present lines search twice and then return 0 with a null skillList, while the new ones search once and return the same thing. Apart from entries a check leaves in the list, the one case that could differ is a selector giving null and then an ally for the same team, which is improbable for a lowest-attribute pick.

A test should pin down those three results together with their skill ids, and count one SelectTarget call when no ally is found. It should also have a check leave a stray actor in the list and confirm that the second skill never aims at it. AISystem registers this class through its parameterless constructor, and neither that nor the GetTarget signature needs to move.

@@ -1,9 +1,9 @@
 /*
  * Chooses an ally and a skill for an actor. OnBirth registers only the first skill id with the
  * actor's AI data. GetTarget uses the second skill when both the SINGLE_ATK_COUNT check (MOD, 2)
- * and the RAGE check (BIGGER, 1) pass, and the first skill otherwise. Both branches aim at the
- * own-team member picked by ATTR_LOWEST, and the result is 2, 1 or 0 to show which branch produced
- * it.
+ * and the RAGE check (BIGGER, 1) pass, and the first skill otherwise. Either skill aims at the one
+ * own-team member picked by ATTR_LOWEST. The result is 2 or 1 for the skill used, or 0 when no ally
+ * is selected.
  */
 using System.Collections.Generic;
 namespace _AI {
@@ -22,35 +22,29 @@
         }
         public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList){
             List<ActorController> allTargetList = new List<ActorController>();
+            int skillIndex = 0;
             // Because && short-circuits, the RAGE check runs only after the attack-count check
             // passes.
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, allTargetList) 
                 && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, allTargetList)) 
             {
-                allTargetList.AddRange(actor.GetOwnTeam()); 
-                target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                // This branch needs at least two skills. If no ally is selected here, control
-                // falls through to the first-skill branch below.
-                if (target != null) {
-                    skillList = new int[]{
-                        actor.SkillList[1].id
-                    };
-                    return 2;
-                }
+                // An actor that passes both checks needs at least two skills.
+                skillIndex = 1;
             }
-            // The list is cleared because a failed first branch has already added the own team,
-            // which would otherwise appear twice.
+            // The list is cleared because the checks above were given it too, and the ally must
+            // come from the own team alone.
             allTargetList.Clear();
             allTargetList.AddRange(actor.GetOwnTeam()); 
             target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-            if (target != null) {
-                skillList = new int[]{
-                    actor.SkillList[0].id
-                };
-                return 1;
+            if (target == null) {
+                skillList = null;
+                return 0;
             }
-            skillList = null;
-            return 0;
+            skillList = new int[]{
+                actor.SkillList[skillIndex].id
+            };
+            // The result is the one-based position of the skill used.
+            return skillIndex + 1;
         }
     }
 }
